The popup list is positioned against the height of the primary screen, whichever monitor the control is on. On a second monitor it can flip above the control although there is room below, and a flipped list can run off the top. In picker placement nothing keeps the list on screen, and opening it with no selected value fails outright. We want the whole list visible on the control's own monitor, vertically and horizontally, whenever it fits there. With nothing selected, the picker should open with its top over the control.

PopupLocation starts from the base location and then adjusts only Y. In picker placement it subtracts the selected child's offset and the anchor height. Otherwise it compares the list's bottom with Screen.PrimaryScreen.WorkingArea.Height and, when it reaches that value, moves the list up by its own height plus the anchor height. Since both branches subtract the anchor height to get over the anchor, I read the base location as the screen point just under the anchor's left edge. That is an inference about the base class, and it still has to be checked, particularly for right-to-left layouts.

The cause of the trouble is the value used as a limit. A working area's height is a length, not a coordinate, so it equals the bottom edge only when the area starts at zero, and it always belongs to the primary screen. A control on a taller, lower or differently arranged monitor is judged by numbers that have nothing to do with it. The flip is also unconditional once triggered: nothing asks whether the space above can hold the list.

Take a primary working area of 1920 by 1040 at the origin and a second one of 2560 by 1400 to its right, also starting at y 0. An anchor 24 high on the second monitor ends at y 1000 and the list is 200 high. Today 1200 is at least 1040, so the list flips to 776. With the anchor's own monitor as the reference, 1200 is compared with 1400 and the list stays at 1000, where there is plenty of room.

Picker placement has no limit at all. With an anchor ending at y 60, height 24, and a selected item 220 down a 240 high list, the present result is -184, so most of the list sits above a monitor whose top is 0. The new result is 0: the list is moved down just enough to be fully visible. The selected item no longer covers the anchor in that case, which is the price of seeing every value, and the alignment is untouched whenever the aligned list already fits.

The present comment admits that the selected index must be valid, because -1 indexes out of range. A picker without a selection is a reasonable state, so I want a position for it and not a precondition. With no item to line up, the natural choice is an offset of zero: in the example above the list opens at 36, exactly at the anchor's top. I only treat negative indices this way; an index past the end is a real mistake and should keep failing.

To find the monitor I build the anchor's screen rectangle and use Screen.FromRectangle, which picks the screen holding the largest part of it. Asking for the screen at the base location alone would be simpler, but that point lies below the anchor and can fall on the next monitor down. Swapping in WorkingArea.Bottom while keeping PrimaryScreen would only repair a taskbar docked at the top and leave the multi-monitor case wrong.

For the ordinary drop-down I keep the existing boundary, where touching the bottom edge counts as not fitting, and flip only if the space above holds the list. If neither side does, the list is pushed up from its lower position until it fits, overlapping the control. A list taller than the working area starts at its top edge, so the first values remain visible. The picker differs here: pinning an oversized list to the top could push the selected item off the bottom, so it stays aligned with the anchor.

X gets the same treatment, since these lines never adjust it. A list 160 wide at x 1850 on a 1920 wide area moves to 1760. The ordinary list takes the anchor's width in LayoutContent, so it shifts only when the control itself hangs over an edge. One small span calculation serves both axes and needs Math, hence the System import. DropDownSplitButton only constructs the popup and assigns Placement, so nothing changes in how it uses this class.

Tests should pin the flip on a monitor whose working area does not start at zero, the case where neither side has room, and the picker near the top and bottom edges. They should also cover a selected index of -1, an oversized list in both placements, and a list crossing the right edge. A list that fits below, or fits above after reaching the bottom of a single screen starting at zero, should keep the Y it gets now.

@@ -1,5 +1,6 @@
 using C1.Framework;
 using C1.Win.RulesManager;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Picker placement lays the list over the anchor so the selected item sits on the anchor; the
-    /// other placement opens below and flips above near the screen bottom.
+    /// other placement opens below and flips above near the screen bottom if there is room. Either
+    /// way, a list that fits the working area of the anchor's monitor is kept inside it.
     /// </summary>
     private PopupPlacement placement;
 
@@ -45,19 +47,44 @@
         {
             Point location = base.PopupLocation;
 
+            // The base location is the point just below the anchor's left edge.
+            int anchorTop = location.Y - this.AnchorElement.Height;
+            Rectangle anchor = new Rectangle(location.X, anchorTop, this.AnchorElement.Width, this.AnchorElement.Height);
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+
+            location.X = FitSpan(location.X, this.Width, area.Left, area.Right);
             if (this.placement == PopupPlacement.Picker)
-            {
-                // Shifts up by the selected item's offset within the list, so that item lines up
-                // with the anchor. The selected index must be valid here, because
-                // -1 would index out of range.
-                location.Y = location.Y - this.ContentElement.Children[((IEditorContainer<T>)this.ContentElement).SelectedIndex].Location.Y;
-                location.Y -= this.AnchorElement.Height;
-            }
-            else if (location.Y + this.Height >= Screen.PrimaryScreen.WorkingArea.Height)
-                location.Y -= this.Height + this.AnchorElement.Height;
+                location.Y = this.GetPickerTop(anchorTop, area);
+            else
+                location.Y = this.GetDropDownTop(anchorTop, location.Y, area);
 
             return location;
         }
+    }
+
+    private int GetPickerTop(int anchorTop, Rectangle area)
+    {
+        int top = anchorTop;
+        int selectedIndex = ((IEditorContainer<T>)this.ContentElement).SelectedIndex;
+
+        // Shifts up by the selected item's offset within the list, so that item lines up with the
+        // anchor. Without a selection the top of the list lies on the anchor.
+        if (selectedIndex >= 0)
+            top -= this.ContentElement.Children[selectedIndex].Location.Y;
+
+        // A list too tall for the monitor keeps its selected item on the anchor, so it stays visible.
+        return this.Height > area.Height ? top : FitSpan(top, this.Height, area.Top, area.Bottom);
+    }
+
+    private int GetDropDownTop(int anchorTop, int anchorBottom, Rectangle area)
+    {
+        int flippedTop = anchorTop - this.Height;
+
+        // Flip only if the space above the anchor can hold the whole list.
+        if (anchorBottom + this.Height >= area.Bottom && flippedTop >= area.Top)
+            return flippedTop;
+
+        return FitSpan(anchorBottom, this.Height, area.Top, area.Bottom);
     }
 
     protected override void LayoutContent()
@@ -71,4 +98,12 @@
 
         base.LayoutContent();
     }
+
+    /// <summary>
+    /// Moves a span as little as needed to lie between min and max; one that is too long starts at min.
+    /// </summary>
+    private static int FitSpan(int start, int length, int min, int max)
+    {
+        return Math.Max(min, Math.Min(start, max - length));
+    }
 }
